The video trigger bar asks for the supported trigger levels only once, when it is built. If that query fails, the drop-down stays empty for the life of the bar. If the device later reports a level that was not in the first list, the header shows the level, but no button is checked and the user cannot pick that level again. When a reported level matches none of the offered buttons, the bar should query the supported levels again and show a fresh set of buttons, with the reported one checked. This keeps the menu in step with the device.

Right now `InitializeVideoTrigger` is the only place that reads `GetSupportedVideoTriggerLevels`. It starts from an empty list, so a thrown query goes to `_consumer.CoreErrorHandler` and the loop adds no buttons. The constructor calls it once, before `EventRefresh` on the trunk. After that, `_triggerRouter_TriggerChanged` only sets the header and walks the existing `cameraVideoTrigger.Items`, checking the button whose header equals the reported text. Nothing ever rebuilds the items. A reported level outside the original list therefore shows up as header text with every button unchecked.

Take two examples. The bar starts with Off, Low and High, and later the device reports Medium, now supported. Today the header reads Medium, none of the three buttons is checked and there is no Medium entry to click. In the second case the query throws during construction and a later report says Low. Today the header reads Low and the drop-down is empty. With the change, both reports trigger a new query before marking. In the first case four buttons appear and Medium is checked. In the second case the Off, Low and High buttons appear and Low is checked.

I want the fix to reuse `InitializeVideoTrigger` rather than add a second builder. To make a repeated call safe, it has to replace the items instead of appending to them. So after the query it detaches `Control_VideoTriggerLevelChanged` from the old buttons and clears `cameraVideoTrigger.Items` before the existing loop adds new ones. If the query yields no levels, it returns early and keeps whatever buttons are already shown. A failed requery should not wipe a working menu. At construction the items are empty, so clearing changes nothing there, and the "starts empty" comment stays true.

The trigger handler needs to know whether the reported text matches any button. I will write a small `HasVideoTriggerButton` helper that walks the items the same way the marking loop does, comparing `Header.ToString()`. In the dispatcher lambda, after the header is set, the helper is checked. If the level is non-empty and unmatched, `InitializeVideoTrigger` runs, and then the existing loop marks the checks. The empty-string guard matters because `videoTriggerLevel` starts as "". An empty reported level should not cause a query.

Another option is to query the levels on the calling thread before dispatching, as the level itself is read there. But deciding whether a query is needed means reading `cameraVideoTrigger.Items`, which belongs to the UI thread. Querying on every report would add a call for the common case where the level is already listed. So the requery happens inside the dispatcher callback, only when needed. The constructor already makes the same interface calls on the UI thread, so this adds no new threading pattern.

Some edge cases. `_bTriggerFiredFromServer` is already true while the rebuild runs, so any Click raised while the new buttons are checked still returns early and writes nothing back. If the device keeps reporting a level that the refreshed list still lacks, each report causes one more query and leaves no button checked. That is the same visible result as today, at the cost of a query per report. `_triggerEvent` is still set after the marking, so `InitializeDone` behaves as before. A null list from the trigger still fails as it did, now at the count check instead of the loop.

The class header comment says the bar builds one button per supported level and that reported trigger changes update the header and check marks. I will extend it to mention the rebuild. The constructor's comment about building buttons before the trunk refresh stays accurate.

A test should pin three things. An unknown reported level leads to exactly one new query and a checked button for that level. A known level causes no query. A requery that returns an empty list, or throws, leaves the previous buttons in place and reports the exception through the consumer. It should also check that no duplicate buttons appear after a rebuild and that the rebuild writes nothing to `VideoTriggerLevel`.

@@ -4,8 +4,9 @@
  * for trigger changes and source status, then builds one radio-style drop-down button per
  * supported level, and finally asks the trunk to refresh the trigger router. Clicks write the
  * chosen level to the trigger. Reported trigger changes update the header and check marks on the
- * dispatcher thread. InitializeDone waits up to ten seconds for the first such update to be
- * applied.
+ * dispatcher thread; a reported level that matches no button makes the bar query the supported
+ * levels again and rebuild its buttons. InitializeDone waits up to ten seconds for the first such
+ * update to be applied.
  */
 using DevComponents.WpfRibbon;
 using Fenreria.Interfaces;
@@ -106,6 +107,17 @@
                 {
                     _consumer.CoreErrorHandler(ex);
                 }
+                // A failed or empty query keeps the buttons already shown; otherwise the items are
+                // replaced, so a repeated call rebuilds the list instead of adding duplicates.
+                if (categories.Count == 0)
+                {
+                    return;
+                }
+                foreach (ButtonDropDown old in cameraVideoTrigger.Items)
+                {
+                    old.Click -= Control_VideoTriggerLevelChanged;
+                }
+                cameraVideoTrigger.Items.Clear();
                 foreach (var category in categories)
                 {
                     var video = new ButtonDropDown
@@ -182,6 +194,12 @@
             {
                 _bTriggerFiredFromServer = true;
                 cameraVideoTrigger.Header = videoTriggerLevel;
+                // A level no button offers means the supported list has changed or the first query
+                // failed, so the levels are read again before the check marks are set.
+                if (!string.IsNullOrEmpty(videoTriggerLevel) && !HasVideoTriggerButton(videoTriggerLevel))
+                {
+                    InitializeVideoTrigger();
+                }
                 foreach (ButtonDropDown video in cameraVideoTrigger.Items)
                 {
                     // Marks the buttons whose header matches the reported level and clears all
@@ -191,6 +209,18 @@
                 _bTriggerFiredFromServer = false;
                 _triggerEvent.Set();
             }));
+        }
+
+        private bool HasVideoTriggerButton(string level)
+        {
+            foreach (ButtonDropDown video in cameraVideoTrigger.Items)
+            {
+                if (video.Header.ToString() == level)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IVisibilityPersistence Members
